Pictures and videos behave differently in the full screen layer. A video grows out of its preview, but a picture only fades, and it can appear together with the last video's frame. Closing always returns to where the preview was at opening, even if it has since moved, and SetStartRT is ignored.

Show for a sprite should optionally accept a preview, as video does. Closing should return to the preview's current place, or to the one given through SetStartRT while open. Without a preview, or once it is destroyed, either kind should fade in place. The leftover "Center:" warning can go.

The layer has two ways in. The video Show takes a start RectTransform, measures it with CalculateAbsolutePosition, and stores a start and end size plus a start and end centre. The sprite Show takes only a sprite: it pushes the layer, assigns the sprite and calls ShowInternal. It never touches those four vectors, so whatever an earlier video left in them is still there when a picture opens.

That matters because both fade callbacks act on RawImage whatever is being shown. They set its enabled flag to value > 0 and call UpdateOutput, which interpolates RawImage's size and position. When a picture opens after a video, RawImage therefore switches on again, still holding the video's texture, and grows from the old video's preview to full size. Whether it ends up over or under the picture depends on the prefab, but it has no business being enabled at all.

Some values make it concrete. Say the GUI is 1920 by 1080 and a video opened from a preview of 200 by 150 centred at (-300, 200). It closes, then a sprite is shown. At fade value 0.5 the present lines give RawImage a size of 1060 by 615 at (-150, 100) and enable it with the old texture. With the new lines RawImage is enabled only while a video is the current item, so at 0.5 it is off and only Image takes part.

The second weakness is closing. The start rectangle is measured once, in Show, and the fade out interpolates back to it. If the list behind has scrolled so that the same preview now sits at (-300, 300), the video still shrinks towards (-300, 200). SetStartRT looks like the intended answer for a viewer that moves on to another item, but its body is empty, so a caller that uses it gets nothing.

I could patch this with more fields beside sizeStart and centerStart, one set for each frame. Two frames with different resting geometry would then share loosely related vectors, which is how the stale state arises now. I prefer a small private class, PreviewZoom, that owns one frame, its full screen geometry and its preview. The layer keeps one current zoom and hands it the fade value.

The video's full geometry comes from Constants.GuiWidth and Constants.GuiHeight at each Show, so I build a fresh PreviewZoom there and keep reading them at the same moment. Image is different: nothing here tells me how it is anchored, so I take its own sizeDelta and anchoredPosition as the full screen state. They are captured once, on the first sprite, before this code has ever moved the frame. Capturing again later could record a half shrunk picture as full size.

Anchoring also affects the preview size. sizeDelta equals the real size only when the anchors coincide. For a stretched Image, writing 200 by 150 into sizeDelta would make it larger than its parent. So I subtract the anchor span, which is rect.size minus sizeDelta. With a stretched Image on a 1920 by 1080 parent, the start sizeDelta becomes (-1720, -930), which yields the wanted 200 by 150. For coincident anchors the span is zero and the video starts at the bounding size as before; its use of the GUI size as a sizeDelta already presumes that.

I considered measuring again in Hide, but the layer can probably also be popped without going through it. The first OnFadingOut step covers every route, so a closing flag marks it and OnFadingIn clears the flag. Measuring on every step would make the target wander if the list is still moving, and would repeat the work for no gain.

Failed measurements need a rule. If the preview is null or has been destroyed, the frame stays at full size and only fades. Unity's own comparison on RectTransform treats a destroyed object as null, so one check covers both. If the preview exists but CalculateAbsolutePosition returns false at closing, I keep the rectangle from opening, which is where the video returns today. A preview set through SetStartRT that cannot be measured must not borrow its predecessor's place, so setting one forgets the earlier success and the item then fades in place.

SetStartRT stores the preview but does not measure it. If it measured at once during a fade in, the interpolation would jump to a new origin halfway. Each Show supplies its own preview, so a call made before opening does not carry over; the doc comment has to say so. Passing null for a video's start is also allowed now, and its parameter comment changes to match.

The order of calls needs care. The sprite path pushes the layer before it assigns the sprite and calls ShowInternal, and I leave that sequence alone. The zoom only has to be ready before Push, in case the stack reports a fade value straight away. The video path already prepares its geometry first and pushes last. I also keep Show with a lone sprite as its own method, since existing code calls it that way and then taps the picture to close it. With no preview, the start and end geometry are equal, so Image is written back to the values it already has.

Switching between kinds leaves one more trap. After a picture closes into its preview, Image is left small at that spot. If a video came next, that small picture could linger on the layer. BeginZoom therefore puts the previous frame back at full size before it takes the new one. I do not touch Image's own enabled flag: it may be what receives the tap that closes the layer, and that has to be checked in the prefab before anyone changes it.

The "Center:" warning in Show reads like debugging output. With measuring also happening on closing and for pictures, keeping it would multiply the noise, so it goes. One assumption remains about the prefab: Image should have a centred pivot and no layout component driving its size, otherwise its start position will be slightly off or overridden.

Tests should pin down a few things. A sprite shown alone leaves Image's geometry unchanged at every fade value. A sprite shown after a video keeps RawImage disabled at 0.5 and 1. A preview moved between opening and the first fade out step becomes the position at value 0, and so does one given through SetStartRT while open. A preview destroyed meanwhile leaves the frame at full size down to value 0, and a video opened after a zoomed picture finds Image back at its original size.

@@ -29,12 +29,14 @@
     bool opened = false;
 
 
-    private Vector2 sizeStart;
-    private Vector2 sizeEnd;
-
-    private float value;
-    private Vector2 centerStart;
-    private Vector2 centerEnd;
+    // zoom of the item being shown, either a video's or imageZoom
+    private PreviewZoom zoom;
+
+    // created once, because it remembers where the image rests on the full screen
+    private PreviewZoom imageZoom;
+
+    private bool videoShown;
+    private bool closing;
 
 
     /// <summary>
@@ -96,7 +98,7 @@
     /// <param name="texture">The texture.</param>
     /// <param name="uvRect">The UV rect.</param>
     /// <param name="videoDimension">The video's <see cref="Dimension2i"/>.</param>
-    /// <param name="start">The start <see cref="RectTransform"/>.</param>
+    /// <param name="start">The preview to open from, or null to fade in place.</param>
     public void Show(Texture texture, Rect uvRect, Dimension2i videoDimension, RectTransform start)
     {
         fullscreenBehaviour.RawImage.texture = texture;
@@ -106,24 +108,10 @@
         
         ShowInternal();
 
-        sizeStart = sizeEnd = new Vector2(Constants.GuiWidth, Constants.GuiHeight);
-        centerEnd = centerStart = Vector2.zero;
-
-        Bounds bounding = new Bounds();
-
-        if (start.CalculateAbsolutePosition(ref bounding))
-        {
-            Debug.LogWarning("Center:" + bounding);
-
-            centerStart = bounding.center;
-
-            // parent rect transform is stretched in anchors, so ignoring Z
-            sizeStart = new Vector2(bounding.size.x, bounding.size.y);
-            sizeEnd = new Vector2(Constants.GuiWidth, Constants.GuiHeight);
-        }
-
-        value = 0;
-        UpdateOutput();
+        Vector2 guiSize = new Vector2(Constants.GuiWidth, Constants.GuiHeight);
+
+        videoShown = true;
+        BeginZoom(new PreviewZoom(fullscreenBehaviour.RawImage.rectTransform, guiSize, Vector2.zero), start);
         layerStack.Push(this);
     }
 
@@ -133,6 +121,25 @@
     /// <param name="sprite">The sprite to show.</param>
     public void Show(Sprite sprite)
     {
+        Show(sprite, null);
+    }
+
+    /// <summary>
+    /// Shows the layer, opening the sprite from its preview.
+    /// </summary>
+    /// <param name="sprite">The sprite to show.</param>
+    /// <param name="start">The preview to open from, or null to fade in place.</param>
+    public void Show(Sprite sprite, RectTransform start)
+    {
+        if (imageZoom == null)
+        {
+            RectTransform frame = fullscreenBehaviour.Image.rectTransform;
+            imageZoom = new PreviewZoom(frame, frame.sizeDelta, frame.anchoredPosition);
+        }
+
+        videoShown = false;
+        BeginZoom(imageZoom, start);
+
         layerStack.Push(this);
         fullscreenBehaviour.Image.sprite = sprite;
         ShowInternal();
@@ -157,11 +164,16 @@
     }
 
     /// <summary>
-    /// Sets the start <see cref="RectTransform"/>.
-    /// </summary>
-    /// <param name="rectTransform">The <see cref="RectTransform"/> such as a preview button.</param>
+    /// Sets the <see cref="RectTransform"/> the shown item returns to when the layer closes.
+    /// Every Show starts with its own preview, so call this while the layer is open.
+    /// </summary>
+    /// <param name="rectTransform">The <see cref="RectTransform"/> such as a preview button, or null to fade in place.</param>
     public void SetStartRT(RectTransform rectTransform)
     {
+        if (zoom != null)
+        {
+            zoom.SetPreview(rectTransform);
+        }
     }
 
     void HandleFullscreenBehaviourLayerClickedEvent()
@@ -172,10 +184,31 @@
         }
     }
 
-    private void UpdateOutput()
+    private void BeginZoom(PreviewZoom newZoom, RectTransform start)
+    {
+        if (zoom != null)
+        {
+            // the previous item may have used the other frame, so put it back to full size
+            zoom.Apply(1);
+        }
+
+        zoom = newZoom;
+        closing = false;
+
+        zoom.SetPreview(start);
+        zoom.Measure();
+        zoom.Apply(0);
+    }
+
+    private void UpdateOutput(float value)
     {   
-        fullscreenBehaviour.RawImage.rectTransform.sizeDelta = Vector2.Lerp(sizeStart, sizeEnd, value);
-        fullscreenBehaviour.RawImage.rectTransform.anchoredPosition = Vector2.Lerp(centerStart, centerEnd, value);
+        fullscreenBehaviour.Alpha = value;
+        fullscreenBehaviour.RawImage.enabled = videoShown && value > 0;
+
+        if (zoom != null)
+        {
+            zoom.Apply(value);
+        }
     }
 
     private void ShowInternal()
@@ -235,21 +268,80 @@
     {
         base.OnFadingIn(value);
 
-        fullscreenBehaviour.Alpha = value;
-
-        this.value = value;
-        fullscreenBehaviour.RawImage.enabled = value > 0;
-        UpdateOutput();
+        closing = false;
+        UpdateOutput(value);
     }
 
     public override void OnFadingOut(float value)
     {
         base.OnFadingOut(value);
 
-        fullscreenBehaviour.Alpha = value;
-
-        this.value = value;
-        fullscreenBehaviour.RawImage.enabled = value > 0;
-        UpdateOutput();
+        if (!closing)
+        {
+            closing = true;
+
+            if (zoom != null)
+            {
+                // the preview may have moved or changed since the layer was opened
+                zoom.Measure();
+            }
+        }
+
+        UpdateOutput(value);
+    }
+
+    /// <summary>
+    /// Moves a frame between its preview and its place on the full screen.
+    /// </summary>
+    private class PreviewZoom
+    {
+        private readonly RectTransform frame;
+        private readonly Vector2 fullSize;
+        private readonly Vector2 fullPosition;
+
+        private RectTransform preview;
+        private bool measured;
+        private Vector2 previewSize;
+        private Vector2 previewPosition;
+
+        public PreviewZoom(RectTransform frame, Vector2 fullSize, Vector2 fullPosition)
+        {
+            this.frame = frame;
+            this.fullSize = fullSize;
+            this.fullPosition = fullPosition;
+        }
+
+        public void SetPreview(RectTransform newPreview)
+        {
+            preview = newPreview;
+            measured = false;
+        }
+
+        public void Measure()
+        {
+            Bounds bounding = new Bounds();
+
+            if (preview != null && preview.CalculateAbsolutePosition(ref bounding))
+            {
+                // sizeDelta does not include what the anchors already span
+                Vector2 anchorSpan = frame.rect.size - frame.sizeDelta;
+
+                previewSize = (Vector2)bounding.size - anchorSpan;
+                previewPosition = fullPosition + (Vector2)bounding.center;
+                measured = true;
+            }
+            else if (preview == null || !measured)
+            {
+                // nothing to return to, so the frame only fades
+                previewSize = fullSize;
+                previewPosition = fullPosition;
+            }
+        }
+
+        public void Apply(float value)
+        {
+            frame.sizeDelta = Vector2.Lerp(previewSize, fullSize, value);
+            frame.anchoredPosition = Vector2.Lerp(previewPosition, fullPosition, value);
+        }
     }
 }
